The boss's throwing attack is always one throw of one projectile. The shot and projectile counts are fixed at 1, and the attack ends after the first throw. I want designers to be able to set, per boss in the inspector, how many throws a visit to this state holds and how many projectiles each throw releases. Projectiles should spread sideways around the player, each with its own ground marker, and follow-up throws should come quicker than the opening one. Existing bosses must keep today's single throw by default. Leaving the state early must also drop any throw or finish still pending.

The state has the vocabulary of a bigger attack but not the behaviour. maxShotCount and maxProjectile are both private ints set to 1 with no SerializeField, so nobody can tune them. The first only feeds the animation speed check. The release key spawns exactly one projectile, whatever maxProjectile says. A boss meant to be harder can only be given different timings, not a denser attack, and that is the gap I want to close.

The sequence ends after one throw because of two pieces of control flow. canThrow is set to true in Enter, and its own comment says it lets one throw be queued per entry. The complete key then unconditionally schedules a call that removes the handlers and sets PatternNext to Jump after 1.0 second. So simply exposing maxShotCount would do nothing useful: the complete key has to decide whether another throw is due.

I make the complete key count. It raises throwsCompleted and compares it with maxShotCount. While the count is smaller, it arms another throw, otherwise it finishes exactly as now, with the same one-second pause and the same Jump result. Counting complete keys rather than queued throws matters for the default: with maxShotCount at 1, the first complete key always finishes the attack, which is what happens today however the animation got there.

Arming needs more than setting canThrow back to true. attackTimer grows on every aligned frame, including the frames where canThrow is false, so during the one-second wait before the trigger and the animation itself it climbs well past any short threshold. Without a reset, the next throw would be queued on the very next aligned frame. ArmNextThrow therefore zeroes the timer first, and the follow-up wait is measured from the moment the previous throw completes.

For that wait I add followUpInterval, 0.25 by default, next to attackInterval at 1.0. Reusing attackInterval would make a series feel like separate attacks, since each throw also carries the one-second delay before ThrowSpear is set. I keep that delay for every throw, because it probably serves as the player's warning. With the defaults, the second trigger comes at least 1.25 seconds after the first complete key, against at least 2.0 if attackInterval applied again.

SetAnimSpeed is the quiet trap. It plays Shoot at attackAnimSpeed while ShotFired is below maxShotCount. With maxShotCount at 2, the first start key raises ShotFired to 1, and 1 < 2 still holds, so the rest of the first throw would run at the wind-up speed. I compare with currentThrow instead, which is 1 from Enter and becomes throwsCompleted + 1 when a trigger is set. After the first start key, 1 < 1 is false and the speed returns to 1; after the second trigger, 1 < 2 holds until the second start key makes it 2 < 2.

I move that number at the trigger and not at the complete key on purpose. The Shoot state may still be playing out its tail when the complete key arrives, and raising the number there would speed that tail up again. For a boss with one throw, currentThrow never leaves 1, so the condition is the same as the present one.

For the spread I considered centring the projectiles evenly around the player. With an even count that leaves nobody aimed at the player, so standing still would be the safe answer to a two-projectile throw. Instead the first projectile always lands on the player and the others alternate right and left, one projectileSpacing further out per pair. Changing the count then only ever adds danger and never removes the direct hit.

Take the player at (10, 0, 0) and throwingPoint at (0, 3, 0). Today the release key gives one arc and one marker, both at (10, 0, 0). With three projectiles and the default spacing of 2, the side direction is (0, 0, -1) and the landing points are (10, 0, 0), (10, 0, -2) and (10, 0, 2). With one projectile the offset is 0, so the landing point stays exactly the player's position.

The side direction comes from the cross product of the up vector with the line from throwingPoint to the player, so it is always horizontal. It collapses to zero when the player is directly above or below the throwing point, and then every projectile would land on one spot. In that case I fall back to transform.right. The landing points share the player's height, which suits a flat arena; on uneven ground the outer markers could float or sink, and that still has to be checked per level.

All projectiles of a throw appear at the same position in the same frame, so their colliders would overlap and could push each other off their arcs. Whether the projectile layer already ignores itself is a project setting I should not depend on. I make each new projectile ignore the colliders of those already released in the same throw, and the existing projectiles queue holds them. The queue is cleared at the start of each throw, so it never walks over destroyed projectiles from an earlier one.

Leaving the state early is the other thing a longer series makes worse. Exit sets PatternNext to Null, but the one-second call that sets it to Jump is not cancelled, so it can write Jump into a state that has already been left, and nothing beside canThrow in Enter clears that. The ThrowSpear call has the same flaw: it can start a throw after Exit has removed the handlers. I keep the id of the pending call and cancel it in Exit. One id is enough, because a throw's trigger call has run before its complete key is due.

isAttackComplete is reset in Enter and Exit, and I give it a real job here: it is set when the last throw completes, and further complete keys are ignored from then on. That stops a repeated key from scheduling a second finish whose id would overwrite the first, leaving Exit able to cancel only one of them. The Range limits on the two counts keep a zero from being entered in the inspector, and since both keep 1 as their initial value, bosses already set up should load with one throw and one projectile.

Tests should pin down the default first: one projectile at the player's position, and PatternNext at Jump one second after the first complete key. Then, with two throws and three projectiles, the first complete key must leave PatternNext alone, six projectiles and six markers must appear in total, and Jump must follow only the second complete key. A test that exits during either delay should see no trigger and no late Jump. I would also check in play that the marker manager copes with several markers spawned in one frame, which it probably does since each one is tied to its own projectile.

@@ -2,10 +2,11 @@
  * Runs a boss throwing attack as a State. Enter caches the player and the owner's Animator and
  * subscribes three animation-key handlers. Execute turns the owner toward the player and, once it
  * has stayed aligned long enough, sets the throw trigger after a delay. The animation then drives
- * the rest: the start key raises the owner Enemy's ShotFired, the release key spawns a projectile
- * on a timed arc toward the player together with a ground marker, and the complete key, one second
- * later, unsubscribes the handlers and sets PatternNext to Jump. Exit clears the timer, the
- * counter and PatternNext, and unsubscribes.
+ * the rest: the start key raises the owner Enemy's ShotFired, the release key spawns a fan of
+ * projectiles on timed arcs around the player, each with its own ground marker, and the complete
+ * key either arms the next throw or, after the last one, waits a second, unsubscribes the handlers
+ * and sets PatternNext to Jump. Exit cancels a delayed call that is still pending, clears the
+ * timer, the counter and PatternNext, and unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 /// <summary>
 /// Boss state for shooting projectiles towards the player's position.
 /// Enables multi-phased attack logic using the temporal shooting utility
-/// of the Projectile class logic. Also spawns an attack marker at the
-/// target position to warn the player before the projectile lands.
+/// of the Projectile class logic. One visit can hold several throws and one
+/// throw several projectiles; each projectile gets an attack marker at its
+/// landing point to warn the player before it lands.
 /// </summary>
 public class ShootBoss : State
 {
@@ -28,15 +30,32 @@
     private float projectileSpeed = 5.0f;
 
     /// <summary>
-    /// Compared with ShotFired in SetAnimSpeed: with the value 1, attackAnimSpeed applies only
-    /// until the first start key raises ShotFired from 0 to 1.
-    /// </summary>
+    /// Throws per visit to this state. The complete key of every throw but the last arms the next.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
     private int maxShotCount = 1;
 
+    /// <summary>
+    /// Projectiles released by one throw. The first lands on the player, the others alternate
+    /// right and left of the player, projectileSpacing apart.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 7)]
     private int maxProjectile = 1;
 
     [SerializeField]
+    private float projectileSpacing = 2.0f;
+
+    [SerializeField]
     private float attackInterval = 1.0f;
+
+    /// <summary>
+    /// Aligned time needed before the second and later throws of one visit; the first throw waits
+    /// for attackInterval.
+    /// </summary>
+    [SerializeField]
+    private float followUpInterval = 0.25f;
 
     /// <summary>
     /// Flight time handed to Projectile.HitTargetAtTime; the same value goes to the marker spawner,
@@ -109,6 +128,24 @@
 
     private bool isAttackComplete = false;
 
+    private const int NoPendingCall = -1;
+
+    /// <summary>
+    /// Id of the delayed call that has yet to run, kept so that Exit can cancel it.
+    /// </summary>
+    private int pendingCallId = NoPendingCall;
+
+    /// <summary>
+    /// Complete keys received since Enter.
+    /// </summary>
+    private int throwsCompleted;
+
+    /// <summary>
+    /// One-based number of the throw whose trigger was set last. SetAnimSpeed compares it with
+    /// ShotFired to tell the wind-up from the rest of the throw.
+    /// </summary>
+    private int currentThrow = 1;
+
     #endregion CUSTOM FIELD
     #endregion FIELD
 
@@ -135,6 +172,8 @@
 
         HasDestination = true;
         canThrow = true;
+        throwsCompleted = 0;
+        currentThrow = 1;
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
         isAttackComplete = false;
 
@@ -167,8 +206,11 @@
         {
             attackTimer += Time.deltaTime;
 
-            // canThrow lets one throw be queued per entry; Enter sets it again.
-            if (attackTimer > attackInterval && canThrow)
+            float interval = throwsCompleted == 0 ? attackInterval : followUpInterval;
+
+            // canThrow lets one throw be queued at a time; Enter sets it for the first throw and
+            // ArmNextThrow for each later one.
+            if (attackTimer > interval && canThrow)
             {
                 attackTimer = 0;
 
@@ -180,11 +222,13 @@
                 stateController.Owner.transform.rotation = rot;
 
                 // The ThrowSpear trigger is set one second after the throw is queued.
-                LeanTween.delayedCall(1.0f, () =>
+                pendingCallId = LeanTween.delayedCall(1.0f, () =>
                 {
+                    pendingCallId = NoPendingCall;
+                    currentThrow = throwsCompleted + 1;
                     DebugMode.LogAI("Shoot3");
                     animator.SetTrigger("ThrowSpear");
-                });
+                }).id;
             }
         }
     }
@@ -194,6 +238,14 @@
         attackTimer = 0;
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
         PatternNext = BossNextState.Null;
+
+        // A trigger or a finish that has yet to run belongs to this visit only.
+        if (pendingCallId != NoPendingCall)
+        {
+            LeanTween.cancel(pendingCallId);
+            pendingCallId = NoPendingCall;
+        }
+
         isAttackComplete = false;
         UnregisterAnimKey();
     }
@@ -211,21 +263,82 @@
         // than when the throw was queued.
         target = GameController.Instance.Player.transform;
 
+        Vector3 sideDirection = GetSideDirection();
+
+        projectiles.Clear();
+        for (int i = 0; i < maxProjectile; i++)
+        {
+            LaunchProjectile(target.position + sideDirection * GetSideOffset(i));
+        }
+	}
+
+    /// <summary>
+    /// Horizontal direction across the throw, pointing right as seen from throwingPoint.
+    /// </summary>
+    private Vector3 GetSideDirection()
+    {
+        Vector3 dir = target.position - throwingPoint.position;
+        Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
+
+        // With the player straight above or below throwingPoint the cross product is zero, and
+        // all projectiles would land on one spot.
+        return side == Vector3.zero ? transform.right : side;
+    }
+
+    /// <summary>
+    /// Sideways distance of a projectile from the player: 0, then +1, -1, +2, -2 and so on, in
+    /// units of projectileSpacing.
+    /// </summary>
+    private float GetSideOffset(int index)
+    {
+        int step = (index + 1) / 2;
+        return (index % 2 == 1 ? step : -step) * projectileSpacing;
+    }
+
+    /// <summary>
+    /// Lets the projectiles of one throw pass through each other, since they all start from the
+    /// same point.
+    /// </summary>
+    private void IgnoreThrowSiblings(Projectile projectile)
+    {
+        Collider[] ownColliders = projectile.GetComponentsInChildren<Collider>();
+        foreach (Projectile sibling in projectiles)
+        {
+            foreach (Collider other in sibling.GetComponentsInChildren<Collider>())
+            {
+                foreach (Collider own in ownColliders)
+                {
+                    Physics.IgnoreCollision(own, other);
+                }
+            }
+        }
+
+        projectiles.Enqueue(projectile);
+    }
+
+    /// <summary>
+    /// Spawns one projectile on a timed arc that ends at landingPoint, with a marker there.
+    /// </summary>
+    private void LaunchProjectile(Vector3 landingPoint)
+	{
         // Oriented so the projectile's forward axis is throwingPoint's up axis.
         GameObject bullet = Instantiate(projectilePrefab, throwingPoint.position,
             Quaternion.LookRotation(throwingPoint.up, throwingPoint.forward));
         bullet.layer = projectileLayer;
         
 
-        bullet.GetComponent<Projectile>().Initialize(gameObject);
+        Projectile projectile = bullet.GetComponent<Projectile>();
+        projectile.Initialize(gameObject);
+        IgnoreThrowSiblings(projectile);
+
         var r = bullet.GetComponent<Rigidbody>();
-        // Projectile.HitTargetAtTime gets the spawn point, the player's current position,
-        // Physics.gravity and attackDuration, and its result becomes the starting velocity.
-        r.velocity = Projectile.HitTargetAtTime(bullet.transform.position, target.position, Physics.gravity, attackDuration);
+        // Projectile.HitTargetAtTime gets the spawn point, the landing point, Physics.gravity and
+        // attackDuration, and its result becomes the starting velocity.
+        r.velocity = Projectile.HitTargetAtTime(bullet.transform.position, landingPoint, Physics.gravity, attackDuration);
 
 		// The marker receives the landing point, the projectile, the same duration and the
 		// projectile's radius.
-		Singleton<MarkersManager>.Instance.SpawnMarker(target.position, bullet.GetComponent<Projectile>(), attackDuration, bullet.GetComponent<Projectile>().radius);
+		Singleton<MarkersManager>.Instance.SpawnMarker(landingPoint, projectile, attackDuration, projectile.radius);
 	}
 
     private bool InitAnimKey()
@@ -276,21 +389,55 @@
     {
         DebugMode.LogAI("End");
 
+        // The finish is already scheduled once the last throw has completed.
+        if (isAttackComplete)
+        {
+            return;
+        }
+
+        throwsCompleted++;
+
+        if (throwsCompleted < maxShotCount)
+        {
+            ArmNextThrow();
+        }
+        else
+        {
+            FinishAttack();
+        }
+    }
+
+    /// <summary>
+    /// Allows Execute to queue another throw. The timer also runs during a throw, so it is cleared
+    /// here to make followUpInterval count from this moment.
+    /// </summary>
+    private void ArmNextThrow()
+    {
+        attackTimer = 0;
+        canThrow = true;
+    }
+
+    private void FinishAttack()
+    {
+        isAttackComplete = true;
+
         // After a one-second pause tied to this gameObject, the handlers are removed and
         // PatternNext becomes Jump, the value this state exposes once it is done.
-        LeanTween.delayedCall(gameObject, 1.0f, () =>
-        {
+        pendingCallId = LeanTween.delayedCall(gameObject, 1.0f, () =>
+        {
+            pendingCallId = NoPendingCall;
             UnregisterAnimKey();
             PatternNext = BossNextState.Jump;
-        });
+        }).id;
     }
     #endregion Animation
     private void SetAnimSpeed()
     {
-        // The Shoot animation plays at attackAnimSpeed only before the first start key. From then
-        // on, or in any other animator state, the speed is back to 1.
+        // The Shoot animation plays at attackAnimSpeed only before the start key of the current
+        // throw. From then on until the next trigger, or in any other animator state, the speed is
+        // back to 1.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Shoot") &&
-            GetComponentInParent<Enemy>().ShotFired < maxShotCount)
+            GetComponentInParent<Enemy>().ShotFired < currentThrow)
         {
             animator.speed = attackAnimSpeed;
         }
